Supplier rows carry gross and net invoice totals for the last year only, so a figure on its own says nothing about whether spending with that supplier is rising or falling. Nor does a row show how many invoices are behind the totals, so zero can mean no invoices or invoices that cancel out. Each row should also give the gross, net and invoice count for the year before, the invoice count for the current year, and the change in gross and net as an amount and a percentage. Existing values must stay as they are.

The supplier query joins one aggregate, APTotals, which groups ActsPay by supplier over invoices dated between @NetDateFrom and @NetDateTo. Those bounds are one year back from today and today itself. The row ends up with two money figures, YTDGross and YTDNet, and nothing to compare them with.

Two things get lost. The first is direction: a gross of 170.00 may be a sharp rise or a collapse, and the row cannot say which. The second is what a zero means. The select list wraps both totals in ISNull with 0, so a supplier with no invoices in the window looks exactly like one whose invoice and credit cancel out. A count of invoices settles that, and the join can supply it cheaply because it already groups the right rows.

A caller cannot work this out by asking twice, because the window is fixed inside List from the current date. Letting callers pass their own window would be more flexible, but every screen wanting a comparison would then run two queries and match the rows itself. Putting the earlier year on the same row keeps the comparison next to the figures it explains, and List still runs one query.

For the SQL I see two shapes. One widens APTotals to two years and splits the sums with CASE expressions. That scans ActsPay once, but it rewrites the expressions behind YTDGross and YTDNet, which have to keep their present values. The other adds a second grouped subquery for the earlier year. I take the second: the existing sums and their date condition stay untouched, and APTotals only gains COUNT(*). The price is another grouped read of ActsPay, which is probably acceptable but worth checking on a large table.

The boundary between the two years needs care. The current window uses BETWEEN, so it includes its first day. If the earlier window also used BETWEEN and ended on that day, an invoice dated then would count in both. I therefore make the earlier window start at @PriorDateFrom inclusive and stop strictly before @NetDateFrom. Because both subqueries share that one parameter as the boundary, there can be neither a gap nor an overlap.

With today as 15 March 2025, the current window runs from 15 March 2024 to 15 March 2025, both included, as it does at present. The earlier one covers 15 March 2023 up to and including 14 March 2024. An invoice dated 15 March 2024 belongs only to the current year. The current window is one calendar day longer than an exact year because it includes both ends; I leave that alone, since shortening it would alter the existing totals.

Column order matters just as much, since the reader constructor takes columns by index. There are 44 today, ending with the last-changed date at 43. I put the new ones after that, at 44 to 47: current invoice count, prior gross, prior net and prior invoice count. No existing index moves. The summary that states the column count has to say 48, and it is a good place to say that new columns belong at the end.

The types follow from the present reads. Prior gross and net use the same ROUND and SUM expressions over the same columns as the current totals, which are already read with GetDouble, so GetDouble fits them too. COUNT(*) is an int, and ISNull with 0 keeps it one, so GetInt32 is right. ISNull is essential here: a supplier with no invoices in a window has no row in that subquery, and a NULL read through a typed getter throws. The two counts start at -1 before the reader fills them in, matching the other counts.

The changes in amount and percentage I compute in the class rather than in SQL, because they are plain arithmetic on values the row already holds. The amount is rounded to two decimals so that subtracting doubles leaves no stray fraction of a cent. The percentage is a nullable double with one decimal, and it is null when the earlier figure is zero. Reporting 0 or 100 there would invent a trend that has no base.

Negative bases are the other trap. A supplier with only credits in the earlier year can have a prior gross of -50.00. Going from there to 170.00 is a rise of 220.00, yet dividing by -50 would give -440 percent. Dividing by the absolute value gives 440.0, so the sign of the percentage always agrees with the sign of the amount.

Take a supplier with two current invoices, 100 discountable plus 20 not at rate 0.02, and 50 discountable at rate 0.1, and one invoice in the earlier year of 120 plus 16 at rate 0.05. Today the row gives gross 170.00 and net 163.00 and nothing more. With the new columns it still gives those two, plus 2 invoices, a prior gross of 136.00, a prior net of 130.00 and 1 prior invoice. Gross is up 34.00, or 25.0 percent, and net is up 33.00, or 25.4 percent.

Remove that earlier invoice and the present totals do not move. The prior gross, net and count become 0, the gross change is 170.00 and both percentages are null. If the earlier year instead held an invoice and a matching credit, the prior gross would also be 0 and the percentage null, but the prior count would be 2. That is precisely the distinction the row cannot make now.

BuildFilter runs after the command text is set and probably appends to it, so the statement must still end on a join condition, as it does today. I also give the new subquery its own column names, PriorGrs, PriorNet and PriorCount, so that a filter mentioning GrsTotal or NetTotal without a qualifier would not become ambiguous. The JSON model copies supplier values property by property, so it keeps working and simply does not carry the new figures yet. A grid that generates its columns from the properties would show extra ones; that still has to be checked.

Tests should pin the boundary day first: an invoice dated exactly one year ago counts in the current year and not the earlier one, and one dated a day before does the reverse. An invoice dated exactly two years ago falls inside the earlier window. Beyond that, I want a supplier with invoices in only one of the two years, one with none at all, the zero base giving a null percentage, the negative base giving a positive one on a rise, and an assertion that YTDGross and YTDNet match what the query returns now.

@@ -1,8 +1,10 @@
 /*
  * Loads suppliers into grid rows with their address, payee, contact, terms, license and insurance
- * details, year-to-date invoice totals and counts of linked comments, notes, attachments, contacts
- * and mail. List takes a command from Database.DbLogon and gives it to a SupplierFind. It sets the
- * full select text, lets the find add its filter, binds the one-year date window and reads each
+ * details, year-to-date invoice totals, the same totals for the year before, and counts of linked
+ * comments, notes, attachments, contacts and mail. The change between the two years is worked out
+ * from the totals on the row. List takes a command from Database.DbLogon and gives it to a
+ * SupplierFind. It sets the full select text, lets the find add its filter, binds the dates of the
+ * two one-year windows and reads each
  * record through the private reader constructor. That constructor first runs the parameterless
  * one, so counts not returned by the query stay at -1. All properties but the audit ones are
  * read-only outside the class.
@@ -62,6 +64,10 @@
             WorkersCompensationPolicyEnd = null;
             YTDGross = 0.00;
             YTDNet = 0.00;
+            YTDInvoices = -1;
+            PriorYearGross = 0.00;
+            PriorYearNet = 0.00;
+            PriorYearInvoices = -1;
             HasNotes = -1;
             HasRemarks = -1;
             HasAttachments = -1;
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Columns are read by position and must match the 44 columns, indices 0 to 43, in the
-        /// select list built in List. Adding a column there shifts every later index. A NULL in a
+        /// Columns are read by position and must match the 48 columns, indices 0 to 47, in the
+        /// select list built in List. Adding a column there shifts every later index, so new
+        /// columns belong at the end. A NULL in a
         /// column read with a typed getter throws, and List catches it.
         /// </summary>
         private SupplierDataRow(SqlDataReader rs) : this()
@@ -137,6 +144,13 @@
             InsertedDateTime = Utility.SqlHelper.GetNullableDate(rs, 41);
             LastChangedBy = rs.GetString(42);
             LastChangedDateTime = Utility.SqlHelper.GetNullableDate(rs, 43);
+            // The invoice count belongs to the year-to-date totals above. The prior year columns
+            // cover the year that ends the day before that window starts, and are 0 for a
+            // supplier with no invoices in it.
+            YTDInvoices = rs.GetInt32(44);
+            PriorYearGross = rs.GetDouble(45);
+            PriorYearNet = rs.GetDouble(46);
+            PriorYearInvoices = rs.GetInt32(47);
         }
 
         public int SeqNum { get; private set; }
@@ -208,6 +222,80 @@
         public double YTDGross { get; private set; }
 
         public double YTDNet { get; private set; }
+
+        /// <summary>
+        /// Number of invoices behind YTDGross and YTDNet. It tells a supplier with no invoices
+        /// from one whose invoices and credits cancel out.
+        /// </summary>
+        public int YTDInvoices { get; private set; }
+
+        /// <summary>
+        /// Gross invoice total of the year before the year-to-date window.
+        /// </summary>
+        public double PriorYearGross { get; private set; }
+
+        /// <summary>
+        /// Net invoice total of the year before the year-to-date window.
+        /// </summary>
+        public double PriorYearNet { get; private set; }
+
+        /// <summary>
+        /// Number of invoices behind PriorYearGross and PriorYearNet.
+        /// </summary>
+        public int PriorYearInvoices { get; private set; }
+
+        /// <summary>
+        /// YTDGross less PriorYearGross; positive when spending has gone up.
+        /// </summary>
+        public double GrossChange
+        {
+            get { return AmountChange(YTDGross, PriorYearGross); }
+        }
+
+        /// <summary>
+        /// YTDNet less PriorYearNet; positive when spending has gone up.
+        /// </summary>
+        public double NetChange
+        {
+            get { return AmountChange(YTDNet, PriorYearNet); }
+        }
+
+        /// <summary>
+        /// GrossChange as a percentage of PriorYearGross, or null when that total is zero.
+        /// </summary>
+        public double? GrossChangePercent
+        {
+            get { return PercentChange(YTDGross, PriorYearGross); }
+        }
+
+        /// <summary>
+        /// NetChange as a percentage of PriorYearNet, or null when that total is zero.
+        /// </summary>
+        public double? NetChangePercent
+        {
+            get { return PercentChange(YTDNet, PriorYearNet); }
+        }
+
+        /// <summary>
+        /// Rounded to cents, so subtracting two doubles leaves no stray fraction.
+        /// </summary>
+        private static double AmountChange(double current, double prior)
+        {
+            return Math.Round(current - prior, 2);
+        }
+
+        /// <summary>
+        /// Rounded to one decimal. A zero base has no meaningful percentage and gives null. The
+        /// base is taken without its sign, so a rise from a credit balance is still positive.
+        /// </summary>
+        private static double? PercentChange(double current, double prior)
+        {
+            if (prior == 0.0)
+            {
+                return null;
+            }
+            return Math.Round((current - prior) / Math.Abs(prior) * 100.0, 1);
+        }
 
         public int HasNotes { get; private set; }
 
@@ -255,6 +343,10 @@
                     // Disc_Rate, each sum rounded to cents. Two invoices of 100, 20 at rate 0.02
                     // and 50, 0 at rate 0.1 give gross 170.00 and net 118.00 + 45.00 = 163.00. The
                     // left join and ISNULL give 0 for suppliers with no invoices in range.
+                    // The APPrior subquery does the same sums for the year before. It stops short
+                    // of @NetDateFrom, which APTotals includes, so no invoice is in both. Its
+                    // column names differ from those of APTotals to keep unqualified names
+                    // unambiguous.
                     inSupplierFind.SqlCommand.CommandText = "SELECT [Supplier].[SeqNum], [Supplier].[Supplier], [Supplier].[Supl_Address1], " +
             "[Supplier].[Supl_Address2], [Supplier].[Supl_City_State], [Supplier].[Supl_Cont], [Supplier].[Supl_Cont_Phone], [Supplier].[FaxNumber], [Supplier].[Account_No], [Supplier].[Pay_To], " +
             "[Supplier].[Address1], [Supplier].[Address2], [Supplier].[City_State], [Supplier].[Payee_Cont], [Supplier].[Payee_Cont_Phone], [Supplier].[Supl_Cont_FaxNumber], [Supplier].[Terms_Days], " +
@@ -262,16 +354,21 @@
             "[Supplier].[SpecialtyLicBegin],[Supplier].[SpecialtyLicEnd],[Supplier].[SelfInsCert], [Supplier].[SelfInsCertBegin], [Supplier].[SelfInsCertEnd], [Supplier].[WorkCompPolicy], [Supplier].[WorkCompPolicyBegin]," +
             "[Supplier].[WorkCompPolicyEnd],ISNull([APTotals].[GrsTotal],0) [GrsTotal],ISNull([APTotals].[NetTotal],0) [NetTotal], (SELECT COUNT(*) FROM [dbo].[comments] WITH(NOLOCK) WHERE [FileCode]='022' AND [RecSeqNum]=[Supplier].[SeqNum]), (SELECT COUNT(*) FROM [dbo].[CMNOTES] WITH(NOLOCK) WHERE [RelatedTable]=3 AND [RelatedTableID]=[Supplier].[SeqNum]), (SELECT COUNT(*) FROM [dbo].[ZENLAVOPict] WITH(NOLOCK) WHERE [InvType]=20 AND [ParamOne]=[Supplier].[SeqNum]), (SELECT COUNT(*) FROM [dbo].[CMCNTCTS] WITH(NOLOCK) WHERE [RelatedTable]=3 AND [RelatedTableID]=[Supplier].[SeqNum])," +
             "(SELECT COUNT(*) FROM [dbo].[RFMSMAIL] WITH(NOLOCK) WHERE [TableName]='Supplier' AND[Key1]='SUPPLIER' AND [RelatedTableID]=[Supplier].[SeqNum]),[Supplier].[InsertedBy],[Supplier].[InsertedDateTime],[Supplier].[LastChangedBy],[Supplier].[LastChangedDateTime] " +
+            ",ISNull([APTotals].[InvCount],0) [InvCount],ISNull([APPrior].[PriorGrs],0) [PriorGrs],ISNull([APPrior].[PriorNet],0) [PriorNet],ISNull([APPrior].[PriorCount],0) [PriorCount] " +
             "FROM [dbo].[Supplier] WITH(NOLOCK) " +
-            "LEFT OUTER JOIN (SELECT [Supplier],ROUND(SUM([Discountable]+[Non_Disc]),2) [GrsTotal],ROUND(SUM(([Discountable]+[Non_Disc]) - [Discountable]*[Disc_Rate]),2) [NetTotal] FROM [ActsPay] WITH(NOLOCK) " +
-            "WHERE [Inv_Date] BETWEEN @NetDateFrom AND @NetDateTo GROUP BY [Supplier]) APTotals ON [Supplier].[Supplier] = [APTotals].[Supplier]";
+            "LEFT OUTER JOIN (SELECT [Supplier],ROUND(SUM([Discountable]+[Non_Disc]),2) [GrsTotal],ROUND(SUM(([Discountable]+[Non_Disc]) - [Discountable]*[Disc_Rate]),2) [NetTotal],COUNT(*) [InvCount] FROM [ActsPay] WITH(NOLOCK) " +
+            "WHERE [Inv_Date] BETWEEN @NetDateFrom AND @NetDateTo GROUP BY [Supplier]) APTotals ON [Supplier].[Supplier] = [APTotals].[Supplier] " +
+            "LEFT OUTER JOIN (SELECT [Supplier],ROUND(SUM([Discountable]+[Non_Disc]),2) [PriorGrs],ROUND(SUM(([Discountable]+[Non_Disc]) - [Discountable]*[Disc_Rate]),2) [PriorNet],COUNT(*) [PriorCount] FROM [ActsPay] WITH(NOLOCK) " +
+            "WHERE [Inv_Date] >= @PriorDateFrom AND [Inv_Date] < @NetDateFrom GROUP BY [Supplier]) APPrior ON [Supplier].[Supplier] = [APPrior].[Supplier]";
             
                     // Called after CommandText is set, so the filter is built onto this query
                     // rather than an earlier one.
                     inSupplierFind.BuildFilter(false);
-                    // Both window parameters must be bound before ExecuteReader because the totals
-                    // subquery uses them whatever the filter. BETWEEN makes the range include both
-                    // ends, a rolling year back from today.
+                    // All three window parameters must be bound before ExecuteReader because the
+                    // totals subqueries use them whatever the filter. BETWEEN makes the current
+                    // range include both ends, a rolling year back from today. The prior range
+                    // starts two years back and ends just before @NetDateFrom.
+                    Utility.SqlHelper.AddWithValue(inSupplierFind.SqlCommand, "@PriorDateFrom", Types.Date.Now.AddYears(-2));
                     Utility.SqlHelper.AddWithValue(inSupplierFind.SqlCommand, "@NetDateFrom", Types.Date.Now.AddYears(-1));
                     Utility.SqlHelper.AddWithValue(inSupplierFind.SqlCommand, "@NetDateTo", Types.Date.Now);
 
